When a toast message looks like device protocol text (codes such as "$US", "**", "CR", or the frame-timeout phrase), it is replaced by one generic "no expected response" sentence. End users are spared the raw text, but a technician at the device has no way to see what actually went wrong. Device open and retry errors are caught by this too. Add an opt-in option that keeps the generic sentence but also shows the original text below it, on one line and shortened if long. With the option off, which is the default, messages must look exactly as they do today.

Today `ToUserMessage` has three outcomes. A null or whitespace message becomes "İşlem tamamlanamadı.". A message that matches the protocol regex becomes the fixed sentence "Cihazdan beklenen yanıt alınamadı. Bağlantı ayarlarını ve cihaz ID'sini kontrol edin.". Anything else passes through unchanged. The regex covers `[$%][A-Z]{2,3}`, a double asterisk, a standalone `CR` and "cevap çerçevesi", case-insensitively. Its own comment says that device open and retry errors contain "CR" and so also collapse to the generic sentence. Once the replacement happens, the original text is gone. Nothing downstream in this class keeps it, and the toast only ever receives the rewritten string.

That suits the normal user, but it hides the most useful information at exactly the moment someone is debugging a connection. Callers hand over real detail: `device.LastError`, `ex.Message`, and "Silme sırasında hata oluştu: " plus an exception message. Whenever any of those carries a protocol code, it is thrown away. The need is for a switch that keeps the friendly sentence and appends the raw text for those who want it.

I will make it a public static boolean property on `DialogService`, defaulting to false. Default false is essential: every existing call then produces byte-for-byte the same toast text as now. Whatever settings or diagnostics screen exists, or a startup flag, can turn it on. A per-call parameter would be the other choice the code suggests, since `Info`, `Warn` and `Error` already take an unused `title`. But that would force every call site to change, and the decision is really a global mode rather than something each caller knows about. A static property also fits a class that is already fully static and keeps its other state, `_currentToast`, statically.

The detail is appended only in the regex branch. The empty-message branch has nothing worth showing, so it stays as is. Messages that do not match are already shown verbatim, so appending them to themselves would be noise. I put the formatting in a small private helper that takes the generic sentence and the original. That keeps the regex branch a single readable return, and the helper checks the flag itself. When the flag is off it returns the generic sentence untouched.

Device text can contain control characters. A raw reply may carry a carriage return or other non-printables. A toast is a small window, so I collapse any run of `\p{C}` characters into a single space with `Regex.Replace`. `System.Text.RegularExpressions` is already imported, so no new dependency is needed. Collapsing first means newlines inside the original do not break the layout, and the appended part stays one line. Then I trim and cut to a fixed maximum. I chose 200 characters as a private constant and add an ellipsis when the text is cut, so a long exception message cannot make the toast grow without limit. Cleaning happens before truncation, so the 200 count refers to visible characters and a cut cannot land in the middle of a run that would later shrink.

Separation and label matter for readability. The generic sentence stays first, then a blank line, then "Ayrıntı: " followed by the cleaned text. That way the friendly guidance is still what a user reads first, and the Turkish label matches the language of every other message here.

Two examples. "Yanıt yok: $US zaman aşımı" matches through `$US`. Today it yields only the generic sentence, and with the flag off it still does. With the flag on it yields the generic sentence, a blank line, then "Ayrıntı: Yanıt yok: $US zaman aşımı". A message like "Röle tetiklendi." does not match, so it comes out unchanged in all three cases. A matching message whose cleaned text is 250 characters long shows its first 200 characters followed by "…".

On threading, `ToUserMessage` runs in `ShowToast` on the calling thread, before any `Invoke`. So the flag is read on whatever thread raised the message. Reading and writing a bool is atomic, and a toast that uses a value from just before a toggle is harmless, so I add no locking. The single-toast behaviour in `ShowToastInternal` and the `Confirm` message box are untouched. `Confirm` never went through `ToUserMessage` anyway.

Two comments become inaccurate and need mending. The header says such messages "become a fixed generic sentence", and that is now only the default. I extend it to describe the optional appended text. The comment above the regex says open and retry errors are "replaced by the generic sentence". I add that their text can still appear as the appended detail when the option is on. I also document the new property and the length constant.

A test should pin down the following. With the flag off, a matching message returns exactly the generic sentence. With it on, the result starts with that sentence and ends with the cleaned original. Embedded "\r\n" sequences become single spaces. A 250-character original is cut to 200 characters plus "…". Empty input still gives "İşlem tamamlanamadı." regardless of the flag. A non-matching message is returned unchanged in both modes. Because `ToUserMessage` is private, the test probably has to go through reflection or observe the toast text. That still has to be checked against how tests are set up in this project.

@@ -1,7 +1,9 @@
 /*
  * Shows messages to the user as toast windows, and asks yes/no questions through a modal message
  * box. Each toast text is first rewritten: an empty message, or one containing protocol-looking
- * text, becomes a fixed generic sentence. Only one toast is kept at a time, since showing a new
+ * text, becomes a fixed generic sentence. When ShowTechnicalDetails is on, a protocol-looking
+ * message keeps the generic sentence and gets its original text appended on one line, shortened
+ * if long. Only one toast is kept at a time, since showing a new
  * one force-closes the previous one. When a form exists and the caller is on another thread, the
  * toast is created through the first open form's Invoke.
  */
@@ -17,6 +19,18 @@
         /// Tracks the single visible toast so the next ShowToastInternal call can close it first.
         /// </summary>
         private static ToastForm? _currentToast;
+
+        /// <summary>
+        /// When true, a message replaced by the generic "no expected response" sentence also shows
+        /// its original text underneath, so the actual device reply or error can be read.
+        /// Off by default, which leaves every toast text as before.
+        /// </summary>
+        public static bool ShowTechnicalDetails { get; set; }
+
+        /// <summary>
+        /// Longest original text appended as detail; longer text is cut and ends with an ellipsis.
+        /// </summary>
+        private const int MaxDetailLength = 200;
 
         public static void Info(string message, string title = "")
             => ShowToast(message, ToastForm.ToastType.Info);
@@ -74,16 +88,36 @@
 
             // Matches codes such as "$US" or "%NC", a "**", the word CR, or the frame-timeout
             // phrase, ignoring case. Since ActiveConnectionDescription contains "CR",
-            // DeviceService's open and retry errors are also replaced by the generic sentence.
+            // DeviceService's open and retry errors are also replaced by the generic sentence;
+            // with ShowTechnicalDetails on, their text still appears as the appended detail.
             if (Regex.IsMatch(
                 message,
                 @"(?:[$%][A-Z]{2,3}|\*{2}|\bCR\b|cevap çerçevesi)",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
             {
-                return "Cihazdan beklenen yanıt alınamadı. Bağlantı ayarlarını ve cihaz ID'sini kontrol edin.";
+                return WithDetail(
+                    "Cihazdan beklenen yanıt alınamadı. Bağlantı ayarlarını ve cihaz ID'sini kontrol edin.",
+                    message);
             }
 
             return message;
         }
+
+        private static string WithDetail(string generic, string original)
+        {
+            if (!ShowTechnicalDetails)
+                return generic;
+
+            // Device replies may carry control characters such as carriage returns; keep the
+            // detail on a single readable line.
+            string detail = Regex.Replace(original, @"\p{C}+", " ").Trim();
+            if (detail.Length == 0)
+                return generic;
+
+            if (detail.Length > MaxDetailLength)
+                detail = detail.Substring(0, MaxDetailLength) + "…";
+
+            return generic + "\n\nAyrıntı: " + detail;
+        }
     }
 }
